Fix event subscription on the graphics Manager so that native registration matches the handlers actually attached. Today, unsubscribing a handler from an event that has no subscribers still asks the native reactor to drop that event's index, even though it is not registered. In the same way, adding an empty handler to an unsubscribed event registers the index with nobody listening, and the next real subscription registers it again. All four events should register once when they gain their first handler and release once when they lose their last. Ordinary subscribing and unsubscribing must behave as before.

The four events on Manager share one native reactor, and each has its own index: 0x01, 0x02, 0x04 and 0x08. Each add accessor is meant to register its index when the event goes from no handlers to one, and each remove accessor is meant to release it when the last handler goes. The accessors do not quite test for that. Each looks at the delegate field at a single moment and takes a null there as proof that a change has happened.

The remove side is the more worrying half. It assigns the result of Delegate.Remove to the field and calls reactorRelease whenever the field is then null. Delegate.Remove returns null when the last handler is taken away, but it also returns null when the source was null to begin with. The comment in ViewWasCreated says a null result means the last handler is gone, and that holds only if there was a handler. So an unsubscribe on an idle event releases an index that nobody registered.

Take a manager where ViewWasCreated has one handler and GsToBeUnloaded has none. A caller runs its teardown defensively and removes a handler from GsToBeUnloaded that it never attached. Under the present lines the field goes from null to null, the test passes, and reactorRelease(0x04) runs against a reactor that holds only 0x01. Under the new lines the value before is null and the value after is null, so there is no transition and reactorRelease is not called. The registration for 0x01 is left alone.

How much harm that stray release does depends on the native side, which still has to be checked. The comment in reactorRelease says that when the native remove returns true, the reactor is destroyed and the field cleared. If the native code keeps a plain count, or answers true for an unknown index, the shared reactor could go away while ViewWasCreated still has its handler. That event would then stay silent, because a further add finds a field that is not null and does not register again. If the native code treats the indices as bits in a mask, the call is probably harmless. I do not want the managed side to rely on which of these is true.

The add side has the mirror fault. It checks that the field is null and registers before it knows what Delegate.Combine will produce. In C# it is legal to add a null handler to an event, and combining null with null gives null. Starting from an empty ConfigWasModified, adding null calls reactorAddRef(0x08) and leaves the field null. Adding a real handler next finds the field still null and calls reactorAddRef(0x08) a second time. When that handler is later removed there is one release for two registrations. With the new lines the null add goes from null to null and does nothing, the real add registers once, and the removal releases once.

Both faults have one cause: a transition needs two values, and the accessors look at one. I therefore put the rule in a small private method, reactorUpdate, which takes the delegate before the change, the delegate after it, and the event index. Null to non-null calls reactorAddRef, non-null to null calls reactorRelease, and every other combination leaves the reactor alone. The accessors only have to supply the two values.

I considered keeping a managed mask of registered indices and having reactorAddRef and reactorRelease ignore repeated calls. That would stop the double registration and the stray release, but adding null would still register an index with no listener, and the mask would be a second record of something the delegate fields already say. Widening the condition inside each of the eight accessors would also work, yet it would repeat a slightly subtle test eight times, and a single slip would bring the fault back for one event only. One method with the rule in it is easier to read and to trust.

The order of steps matters, and I keep it. On add, the present code touches the reactor before it stores the combined delegate, so if the native call throws, the field is not updated. The new add computes the combined delegate into a local, passes the old field and the local to reactorUpdate, and assigns last. On remove, the field is assigned first and the reactor is released afterwards, as it is now. The only shift is that Delegate.Combine runs before registration, and it has no effect on the reactor.

The remaining combinations already come out right and should continue to. Adding a second handler goes from non-null to non-null, so nothing is registered. Removing an unknown handler from an event that has others returns a list that is not null, so nothing is released. If the same handler is attached twice, one removal leaves one entry and the index stays registered until the second removal. Removing null from an event with handlers changes nothing either.

For callers, the event names, delegate types and index values stay as they are. SetManagedManager takes this Manager type as a parameter, and nothing in its use of the type is affected. The internal delegate fields keep their names and types too. I leave the signatures of reactorAddRef and reactorRelease alone because the class is partial and another part could be calling them.

Two comments need to change along with the logic. The summary above the delegate fields says the accessors test for null to decide when to touch the reactor, and that decision now belongs to reactorUpdate. The remark in ViewWasCreated about a null result from Delegate.Remove is the mistaken assumption itself, so it should say why the earlier value is needed. The note on ConfigWasModified about following the same first-add and last-remove pattern remains true.

A test should pin the balance of native calls for each of the four indices, probably through a stand-in for the Module1 functions. The useful sequences are a removal on an idle event while another event is subscribed, a null add followed by a real add and its removal, and a plain add of two handlers with both removed. The first should produce no native removal, and the other two exactly one registration and one release. It is worth running them against every event, since each accessor passes its own field and index and a copying mistake would show up only there.

@@ -31,8 +31,9 @@
 
     #region Delete unmanaged object operation
     /// <summary>
-    /// Each field is null while its event has no handlers. The add and remove accessors test this
-    /// to decide when to touch the reactor.
+    /// Each field is null while its event has no handlers. The add and remove accessors pass the
+    /// values from before and after a change to reactorUpdate, which decides when to touch the
+    /// reactor.
     /// </summary>
     internal ViewWasCreatedEventHandler    m_pViewWasCreated;
     internal ViewToBeDestroyedEventHandler m_pViewToBeDestroyed;
@@ -95,6 +96,19 @@
       Module1.GsManagerReactorAddEvent(m_gsReactor, eventIndex);
     }
 
+    /// <summary>
+    /// Keeps the registration of an event index in step with its handlers. The index is registered
+    /// when the event gains its first handler and released when it loses its last one. A change
+    /// that leaves the event empty, or leaves it with handlers, does not touch the reactor.
+    /// </summary>
+    private void reactorUpdate(Delegate before, Delegate after, int eventIndex)
+    {
+      if (before == null && after != null)
+        reactorAddRef(eventIndex);
+      else if (before != null && after == null)
+        reactorRelease(eventIndex);
+    }
+
     private unsafe void reactorRelease(int eventIndex)
     {
       // When the native remove returns true, the reactor is destroyed and the field cleared, so
@@ -123,23 +137,19 @@
     {
       add
       {
-        // The index is registered only on the change from no handlers to one. Further handlers are
-        // just combined into the delegate.
-        if(m_pViewWasCreated == null)
-        {
-          reactorAddRef(0x01/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_WAS_CREATED*/);
-        }
-        m_pViewWasCreated = (ViewWasCreatedEventHandler) Delegate.Combine(m_pViewWasCreated, (Delegate)value);
-      }
-      remove
-      {
+        // The index is registered only on the change from no handlers to one. The field is assigned
+        // last, so a failed registration leaves it as it was.
+        ViewWasCreatedEventHandler combined = (ViewWasCreatedEventHandler) Delegate.Combine(m_pViewWasCreated, (Delegate)value);
+        reactorUpdate(m_pViewWasCreated, combined, 0x01/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_WAS_CREATED*/);
+        m_pViewWasCreated = combined;
+      }
+      remove
+      {
+        // Delegate.Remove also returns null when there was no handler to begin with, so the earlier
+        // value is needed to tell whether the last handler has just gone.
+        ViewWasCreatedEventHandler previous = m_pViewWasCreated;
         m_pViewWasCreated = (ViewWasCreatedEventHandler) Delegate.Remove(m_pViewWasCreated, (Delegate)value);
-        // A null result from Delegate.Remove means the last handler is gone, so the event's index
-        // is released.
-        if(m_pViewWasCreated == null)
-        {
-          reactorRelease(0x01/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_WAS_CREATED*/);
-        }
+        reactorUpdate(previous, m_pViewWasCreated, 0x01/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_WAS_CREATED*/);
       }
     }
 
@@ -150,19 +160,15 @@
     {
       add
       {
-        if(m_pViewToBeDestroyed == null)
-        {
-          reactorAddRef(0x02/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_TO_BE_DESTROYED*/);
-        }
-        m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler) Delegate.Combine(m_pViewToBeDestroyed, (Delegate)value);
-      }
-      remove
-      {
+        ViewToBeDestroyedEventHandler combined = (ViewToBeDestroyedEventHandler) Delegate.Combine(m_pViewToBeDestroyed, (Delegate)value);
+        reactorUpdate(m_pViewToBeDestroyed, combined, 0x02/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_TO_BE_DESTROYED*/);
+        m_pViewToBeDestroyed = combined;
+      }
+      remove
+      {
+        ViewToBeDestroyedEventHandler previous = m_pViewToBeDestroyed;
         m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler) Delegate.Remove(m_pViewToBeDestroyed, (Delegate)value);
-        if(m_pViewToBeDestroyed == null)
-        {
-          reactorRelease(0x02/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_TO_BE_DESTROYED*/);
-        }
+        reactorUpdate(previous, m_pViewToBeDestroyed, 0x02/*m_pGcGsManager_wrapper->EVENT_IDX_VIEW_TO_BE_DESTROYED*/);
       }
     }
 
@@ -173,19 +179,15 @@
     {
       add
       {
-        if(m_pGsToBeUnloaded == null)
-        {
-          reactorAddRef(0x04/*m_pGcGsManager_wrapper->EVENT_IDX_DEVICE_TO_BE_UNLOADED*/);
-        }
-        m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler) Delegate.Combine(m_pGsToBeUnloaded, (Delegate)value);
-      }
-      remove
-      {
+        GsToBeUnloadedEventHandler combined = (GsToBeUnloadedEventHandler) Delegate.Combine(m_pGsToBeUnloaded, (Delegate)value);
+        reactorUpdate(m_pGsToBeUnloaded, combined, 0x04/*m_pGcGsManager_wrapper->EVENT_IDX_DEVICE_TO_BE_UNLOADED*/);
+        m_pGsToBeUnloaded = combined;
+      }
+      remove
+      {
+        GsToBeUnloadedEventHandler previous = m_pGsToBeUnloaded;
         m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler) Delegate.Remove(m_pGsToBeUnloaded, (Delegate)value);
-        if(m_pGsToBeUnloaded == null)
-        {
-          reactorRelease(0x04/*m_pGcGsManager_wrapper->EVENT_IDX_DEVICE_TO_BE_UNLOADED*/);
-        }
+        reactorUpdate(previous, m_pGsToBeUnloaded, 0x04/*m_pGcGsManager_wrapper->EVENT_IDX_DEVICE_TO_BE_UNLOADED*/);
       }
     }
     public event ConfigWasModifiedEventHandler ConfigWasModified
@@ -194,19 +196,15 @@
       {
         // ConfigWasModified follows the same first-add and last-remove pattern with its own index.
         // Manager has this event and GsModule does not.
-        if(m_pConfigWasModified == null)
-        {
-          reactorAddRef(0x08/*m_pGcGsManager_wrapper->EVENT_IDX_CONFIG_WAS_MODIFIED*/);
-        }
-        m_pConfigWasModified = (ConfigWasModifiedEventHandler) Delegate.Combine(m_pConfigWasModified, (Delegate)value);
-      }
-      remove
-      {
+        ConfigWasModifiedEventHandler combined = (ConfigWasModifiedEventHandler) Delegate.Combine(m_pConfigWasModified, (Delegate)value);
+        reactorUpdate(m_pConfigWasModified, combined, 0x08/*m_pGcGsManager_wrapper->EVENT_IDX_CONFIG_WAS_MODIFIED*/);
+        m_pConfigWasModified = combined;
+      }
+      remove
+      {
+        ConfigWasModifiedEventHandler previous = m_pConfigWasModified;
         m_pConfigWasModified = (ConfigWasModifiedEventHandler) Delegate.Remove(m_pConfigWasModified, (Delegate)value);
-        if(m_pConfigWasModified == null)
-        {
-          reactorRelease(0x08/*m_pGcGsManager_wrapper->EVENT_IDX_CONFIG_WAS_MODIFIED*/);
-        }
+        reactorUpdate(previous, m_pConfigWasModified, 0x08/*m_pGcGsManager_wrapper->EVENT_IDX_CONFIG_WAS_MODIFIED*/);
       }
     }
 
